Piped input is slower than it needs to be. For every line on standard input, the reader thread allocates a closure and makes a separate dispatcher entry. Then, on the frame loop, Type searches the whole scene by name for "Answer" just to learn whether the answer box is shown. With long scripted input, both costs are paid on every line.

Lines should reach the game in batches, in the same order as now, with the exit still coming after the last line. Deciding whether to type into the answer box should not require a scene search.

Each line from the console goes through two steps today. ReadInput copies the line into a fresh local, builds a lambda that captures it, and hands that lambda to UnityMainThreadDispatcher.Enqueue. Later, on the frame loop's thread, the lambda runs Type. For anything that is not "/next" or "/quit", Type calls GameObject.Find("Answer") and compares the result with null. One line therefore costs a closure allocation and a trip through the dispatcher's shared queue on the reader side, plus a search by name over the scene on the game side.

The search is the clearer waste. BuildScene creates the object named "Answer" itself, in the line that reads GameObject answer = Thing("Answer"). The reference is in hand at that moment and then dropped, so every typed line has to find it again. The scene BuildScene lays out holds about fifty objects: the root, the answer and vote groups with their texts, four player texts, two highlights, the question and host texts, thirty-two board objects, three strikes and Next. A lookup by name walks that set and compares strings. This is the game's input hot path, and it is exactly what the tests drive when they call Type many times in a row.

I want to keep the reference in a static field, answerPanel, and assign it in BuildScene right after the line that creates it. Because it is reassigned on every build, a reload gets the new scene's object, just as it gets the new Program.game. After "/quit" the tests read Program.game again and expect a fresh game. Type will then test answerPanel.activeInHierarchy against the new panel, so nothing stale survives. The check becomes answerPanel != null && answerPanel.activeInHierarchy. The null test covers Type being called before any scene has been built, and a destroyed object if the engine compares destroyed objects to null as Unity does.

The two checks mean the same thing because GameObject.Find only returns active objects. Find("Answer") is non-null exactly when an active object of that name exists. "Answer" is a root object, so its activeInHierarchy is just its own active flag. The board texts are named "Answer 1" to "Answer 8", and the Find match is exact, so they never stood in. The one assumption left is that feud only shows and hides that panel and never builds a second object called "Answer". That is probably so, but it still has to be checked against feud. If feud hid the panel by destroying it, the null guard would still give "not shown".

I am not interested in caching lookups in general. The point is that this file already owns the object and already checks nextButton through a held reference on the "/next" branch. The answer box should be handled the same way.

The reader side is the other half. In a stream of a thousand lines, ReadInput makes a thousand closures and a thousand dispatcher entries. Each one takes the dispatcher's lock while the frame loop may be draining it. Instead, lines will go into a ConcurrentQueue<String> that belongs to Program. A dispatcher entry is made only when no drain is already waiting. A flag, drainQueued, is switched from 0 to 1 with Interlocked.CompareExchange, so only the line that finds the flag at 0 schedules a drain. The lines that follow ride along with it. End of input becomes a null in the same queue. Console.ReadLine never yields null as a line, so the null can safely mean "exit here". Because it sits behind every line read before it, the promise that all lines are handled before Environment.Exit(0) still holds. The old lambda and its copy-the-variable comment go away, since nothing captures the loop variable any more. The scheduling lambda captures nothing, so it costs no allocation per call.

DrainInput runs on the main thread. It first sets the flag back to 0, then takes a snapshot of the queue's Count and dequeues at most that many items. Clearing the flag before reading matters for correctness. Suppose the reader enqueues while a drain is waiting: its compare-and-swap fails, and the line is counted by the drain, because the drain reads the Count after clearing the flag. Suppose the reader enqueues after the clear: its compare-and-swap succeeds and it schedules the next drain. In neither case is a line left sitting in the queue with no drain coming. At worst a drain finds a line that another drain already took, and it simply dequeues fewer.

I considered draining until the queue is empty and rejected it. A producer faster than Type could then keep the main thread inside one Update indefinitely and starve the frame loop. With the snapshot, lines that arrive during a drain wait for the drain they schedule, which the dispatcher probably runs in a later frame. That is close to today, where an entry made while the dispatcher is busy also waits. I also rejected the idea of reading whole blocks of input on the reader thread and typing them as one unit. Splitting into lines would still happen, and the only saving would be the queue operations, while the game's view of line order would become harder to see.

Exceptions need care. Today, if Type throws on one line, that line's own entry fails and the later entries are still in the dispatcher. With batching, a throw partway through a drain would leave the rest of the snapshot in pendingLines with the flag already cleared. Those lines would then wait for the next console line to arrive, or forever at end of input. A finally block handles this: if anything is still pending and no drain is waiting, it schedules another. The exception still propagates as it does now.

A "/quit" in the middle of a batch deserves a thought. game.quit probably reloads the level, which runs BuildScene again and replaces game and answerPanel. The lines after it in the same drain call Type, which reads those statics afresh on each call. They therefore act on the new game, just as the later dispatcher entries would have. Whether the dispatcher's queue survives a reload no longer matters much either, because the lines themselves sit in Program's static queue.

Here is an example. Piped input is "ALPHA", then "BETA", then end of input, all read before the next frame. Today that gives three dispatcher entries: Type("ALPHA"), Type("BETA"), then the exit, with two scene searches for "Answer". Under the new lines, pendingLines holds ALPHA, BETA and null, and there is one dispatcher entry. The drain snapshots a count of 3, types ALPHA and BETA, each checking answerPanel.activeInHierarchy without a search, and then reaches null and exits. Now suppose "/next" arrives while the Next button is hidden. Both versions do nothing, since that branch is untouched.

Calls from the tests to Type("/quit"), Type(game.topAnswers[1]), Type("") and Type("/next") go through the same branches with the same effects. Load still registers BuildScene and loads level 0, and BuildScene now also records the panel. The file header comment describes each line being queued to the dispatcher, so it has to be corrected to describe the batching. System.Collections.Concurrent needs an import for ConcurrentQueue. Interlocked is already covered by System.Threading, which the file imports.

A test should pin down two things. First, after Program.Load(), typing an answer while the answer box is shown still scores it. Second, when the panel is made inactive, a typed line leaves answerInput untouched. Both should also hold after "/quit" for the fresh game. For the reader path, a test that feeds several lines followed by end of input should see them handled in order, with nothing after the exit.

@@ -1,12 +1,14 @@
 /*
  * Builds the game's one scene in code and runs it as a console program. Main registers BuildScene
  * as scene 0 and loads it, starts a background thread that reads standard input, then hands its
- * own thread to the endless frame loop. The reader thread never touches the game: each line is
- * queued to UnityMainThreadDispatcher and runs as Type in a later frame's Update. BuildScene puts
+ * own thread to the endless frame loop. The reader thread never touches the game: lines collect in
+ * a queue, and one drain at a time is handed to UnityMainThreadDispatcher, which runs each waiting
+ * line as Type in a later frame's Update. BuildScene puts
  * the audio source, question loader, IRC client, game and dispatcher on one root object, then
  * fills the game's fields with the text, highlight, board and strike objects it creates.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     /// </summary>
     public static feud game;
 
+    /// <summary>
+    /// The "Answer" object of the current scene, reassigned by every BuildScene like game, so Type
+    /// can check it instead of searching the scene by name for every line.
+    /// </summary>
+    static GameObject answerPanel;
+
+    // Lines read from standard input and not yet typed, in order; null marks the end of input.
+    static readonly ConcurrentQueue<String> pendingLines = new ConcurrentQueue<String>();
+
+    // 1 while a drain is waiting on the dispatcher, so a burst of lines costs one dispatcher entry
+    // rather than one closure and one entry per line.
+    static int drainQueued;
+
     public static void Main()
     {
         Load();
@@ -55,7 +70,9 @@
         {
             game.quit();
         }
-        else if (GameObject.Find("Answer") != null)
+        // GameObject.Find only returned active objects, so this is the same test without the
+        // search; "Answer" is a root object, so activeInHierarchy is its own active flag.
+        else if (answerPanel != null && answerPanel.activeInHierarchy)
         {
             game.answerInput.text = line;
             game.answerButton();
@@ -67,14 +84,56 @@
         String line;
         while ((line = Console.ReadLine()) != null)
         {
-            // The lambda needs its own copy: line is one variable reassigned on each pass, so
-            // capturing it would run Type with a later line, or with null.
-            String typed = line;
-            UnityMainThreadDispatcher.Enqueue(() => Type(typed));
+            Submit(line);
         }
         // At end of input the exit is queued behind the lines already read, so all of them are
         // handled first.
-        UnityMainThreadDispatcher.Enqueue(() => Environment.Exit(0));
+        Submit(null);
+    }
+
+    static void Submit(String line)
+    {
+        pendingLines.Enqueue(line);
+        // Only the line that finds no drain waiting schedules one; the rest ride along with it.
+        if (Interlocked.CompareExchange(ref drainQueued, 1, 0) == 0)
+        {
+            UnityMainThreadDispatcher.Enqueue(() => DrainInput());
+        }
+    }
+
+    static void DrainInput()
+    {
+        // Cleared before reading, so a line that arrives from here on schedules a drain of its own
+        // instead of being left behind.
+        Interlocked.Exchange(ref drainQueued, 0);
+        try
+        {
+            // Only the lines already waiting are handled in this Update; later ones wait for the
+            // drain they schedule, so a fast reader cannot hold the frame loop in one frame.
+            int count = pendingLines.Count;
+            for (int i = 0; i < count; i++)
+            {
+                String line;
+                if (!pendingLines.TryDequeue(out line))
+                {
+                    break;
+                }
+                if (line == null)
+                {
+                    Environment.Exit(0);
+                    return;
+                }
+                Type(line);
+            }
+        }
+        finally
+        {
+            // If Type threw, the rest of the lines must not wait for the next one to be read.
+            if (!pendingLines.IsEmpty && Interlocked.CompareExchange(ref drainQueued, 1, 0) == 0)
+            {
+                UnityMainThreadDispatcher.Enqueue(() => DrainInput());
+            }
+        }
     }
 
     static GameObject Thing(String name, GameObject parent = null)
@@ -109,6 +168,7 @@
         root.AddComponent<UnityMainThreadDispatcher>();
 
         GameObject answer = Thing("Answer");
+        answerPanel = answer;
         game.answer_info = Text("Answer info", "", answer);
         game.answerInput = Text("Answer box", "", answer);
         GameObject vote = Thing("Vote");
